Converting a result format quietly loses settings. Fraction notation turns into a general format, an unrecognised number format is left out, precision above 15 is cut to 15, an unexpected imaginary unit becomes i, and table settings are discarded. The caller gets a finished object with no sign that any of this happened, so it cannot tell the user why a converted worksheet displays results differently. Callers should be able to find out, for each conversion, which of these losses occurred, with the old and new values where there are any. Existing calls must keep compiling and return what they return today.

The converter takes a source result format and builds a `resultFormatType`. The target cannot express everything the source can, and each mismatch is settled on the spot: a substitute is chosen or the value is left out, and the method moves on. The only thing that leaves the class is the finished object, so the knowledge that something was given up exists for a moment inside a private method and then disappears.

Five such places stand out. The Fraction case builds a `resultFormatTypeGeneral` with only the two thresholds set. A notation that matches no case leaves `nr` null, and so does an `Item` payload that does not implement `IMathcad14NumberFormat`. `ConvertPrecision` takes the minimum of the input and 15. `ConvertImaginaryValue` falls back to i in its default branch. `ConvertResultFormatTypeTable` answers any table section with an empty `resultFormatTypeTable`. All of these are sensible conversions, and I do not want to change what any of them produces. What is missing is a way to hear about them.

A caller cannot reliably rebuild this from outside. After the fact, a General format that came from Fraction looks like any other General format with defaults, and a precision of "15" may have been 15 or 17 in the source. A caller could compare source and result itself, but then the cap and the notation mapping would be written down twice and could drift apart. The place that makes the decision is the right place to report it.

So I want an overload of each public `CreateResultFormat` that also takes a collection and adds one entry per loss. An entry holds a kind, the source value as text and the converted value as text. The kind lets code decide which losses it cares about, and the two texts are enough to show a user what happened without this class having to produce finished sentences in some language.

I considered a flags enum handed back through an out parameter. It would be smaller, but it could only say that precision was reduced, not from what to what, and that number is the useful part for somebody comparing two worksheets. I also considered writing to a log from inside the converter. That would take the decision away from the caller and make it hard to tie a loss to the region or file component it belongs to.

A caller-supplied collection suits the way this class is used. `CreateResultFormat` is called for Excel, text and binary read components, for plot axes, and for presentation settings. Whoever converts a whole document can pass the same collection to many calls, or a fresh one for each when it needs to know the origin. A returned wrapper object would force every call site to unwrap the format first.

The one-argument methods stay and delegate with a null collection. The existing callers pass a single argument, so they keep binding to the same signatures and receive the same object. A null collection means the caller has no interest in losses, and a small private helper checks for that once, so none of the conversion methods needs its own condition. The delegation inside each pair is unambiguous because the parameter's static type matches the corresponding overload exactly.

Take a General format with a precision of 17. At present `ConvertPrecision` returns "15" and nothing more is known. With the new overload the `precision` member is still "15", and the collection gains an entry of kind `PrecisionReduced` with source value "17" and converted value "15". With a precision of 15 the minimum equals the input, so nothing is recorded, and 6 stays "6" silently as well. Comparing the capped value with the input, rather than testing against 15 a second time, keeps the limit in one place.

For Fraction, the result today is a `resultFormatTypeGeneral` carrying `complexthreshold` and `zerothreshold`. That object stays as it is, and one entry goes in with "Fraction" as the source and "General" as the converted value. I do not itemise the other number settings that the Fraction case never copies, since the existing comment there already says that the notation has no options of its own in the target. One entry for the notation tells the whole story.

The unrecognised cases need some care. A missing number format is not a loss: `ConvertNumberFormat` returns null early for null input, and that should stay quiet. A notation outside the handled ones does lose something, so the switch gets a default branch that records it and leaves `nr` null as now. On the deserialized path the cast with `as` turns a foreign payload into null, which would look the same as having no payload at all. I therefore check `Item` itself before the conversion and record the payload's type name when it is non-null but does not fit the interface.

The imaginary unit is a narrow case. Text that matches no enum name still makes `Enum.Parse` throw, which is not a silent loss and should remain an exception. Numeric text is different, because `Enum.Parse` accepts it: an input such as "7" probably parses to a value with no matching member, lands in the default branch, asserts and becomes i. That branch now also records "7" and "i". I record it before the assertion, so the entry is there however the assertion behaves. The comment above the method speaks of a defined enum value, which is too narrow for this input, so I word it as any parsed value other than i or j.

Tables are the coarsest report. The converter drops whatever the section contains without reading it, so it can only say that a section was present and its settings were not copied. The entry carries no values, and it appears even when the table happened to hold nothing but defaults. That may be frequent in real documents, which is one more reason for a kind that callers can filter on. The interface-based overload produces no table section, so this kind does not arise there.

Two limits should be plain. The Engineering and Scientific cases do not set a radix, and I leave that unreported, because finding out would mean reading `Radix` from formats where it is not read at present, and whether every implementation answers that safely still has to be checked. Secondly, an unknown radix under General or Decimal still throws. In the General case precision is converted before radix, so a collection may already hold a precision entry when the exception arrives, and the documentation of the overloads should say so.

Tests should pin down both halves. For every kind, the new overload should yield exactly one entry with the expected values, and the returned object should match the one from the one-argument method. Precision deserves 15 and 16 as neighbouring inputs. A null deserialized format should give an empty `resultFormatType` and no entries, a format without a table should add no table entry, and a payload of a foreign type should give a null `Item` with its type name recorded. Passing null for the collection with a Fraction format is worth a case too, as it is the path that every present caller takes.

@@ -4,9 +4,12 @@
  * placed in the untyped Item slot. Matrix, unit and table sub-settings are converted only when
  * present, and a null source gives a null sub-object. Precision is capped at 15, imaginary-unit
  * and radix strings become target enums, and the radix conversion throws on unknown text.
+ * Callers can pass a collection to learn which settings were replaced, cut off or dropped; the
+ * converted result is the same either way.
  */
 using Valbeza.PersistentDataObjects;
 using System;
+using System.Collections.Generic;
 
 namespace Valbeza.PersistentDataObjects
 {
@@ -19,9 +22,10 @@
         /// Fraction has no counterpart, so it becomes a General format with only the two thresholds
         /// set and the rest left at defaults. A notation not listed here leaves nr null. Only
         /// General and Decimal read Radix, so an unrecognized radix string throws only for those
-        /// two notations.
-        /// </summary>
-        private static object ConvertNumberFormat(IMathcad14NumberFormat numberFormat)
+        /// two notations. A replaced or unlisted notation is reported to losses, a null
+        /// numberFormat is not.
+        /// </summary>
+        private static object ConvertNumberFormat(IMathcad14NumberFormat numberFormat, ICollection<ResultFormatConversionLoss> losses)
         {
             if (numberFormat == null)
                 return null;
@@ -33,10 +37,10 @@
                     nr = new resultFormatTypeGeneral
                     {
                         exponentialthreshold = numberFormat.ExponentialThreshold.ToString(),
-                        precision            = ConvertPrecision(numberFormat.Precision),
+                        precision            = ConvertPrecision(numberFormat.Precision, losses),
                         showtrailingzeros    = numberFormat.ShowTrailingZeros,
                         useengineeringformat = numberFormat.ShowExponentsInEngineeringFormat,
-                        imaginaryvalue       = ConvertImaginaryValue(numberFormat.Imaginary),
+                        imaginaryvalue       = ConvertImaginaryValue(numberFormat.Imaginary, losses),
                         complexthreshold     = numberFormat.ComplexThreshold.ToString(),
                         zerothreshold        = numberFormat.ZeroThreshold.ToString(),
                         radix                = ConvertStringToRadix(numberFormat.Radix)
@@ -46,9 +50,9 @@
                 case Mathcad14NumberFormatNotation.Decimal:
                     nr = new resultFormatDecimalType
                     {
-                        precision         = ConvertPrecision(numberFormat.Precision),
+                        precision         = ConvertPrecision(numberFormat.Precision, losses),
                         showtrailingzeros = numberFormat.ShowTrailingZeros,
-                        imaginaryvalue    = ConvertImaginaryValue(numberFormat.Imaginary),
+                        imaginaryvalue    = ConvertImaginaryValue(numberFormat.Imaginary, losses),
                         complexthreshold  = numberFormat.ComplexThreshold.ToString(),
                         zerothreshold     = numberFormat.ZeroThreshold.ToString(),
                         radix             = ConvertStringToRadix(numberFormat.Radix)
@@ -58,10 +62,10 @@
                 case Mathcad14NumberFormatNotation.Engineering:
                     nr = new resultFormatEngineeringType
                     {
-                        precision         = ConvertPrecision(numberFormat.Precision),
+                        precision         = ConvertPrecision(numberFormat.Precision, losses),
                         showtrailingzeros = numberFormat.ShowTrailingZeros,
                         useenotation      = numberFormat.ShowExponentsAsE,
-                        imaginaryvalue    = ConvertImaginaryValue(numberFormat.Imaginary),
+                        imaginaryvalue    = ConvertImaginaryValue(numberFormat.Imaginary, losses),
                         complexthreshold  = numberFormat.ComplexThreshold.ToString(),
                         zerothreshold     = numberFormat.ZeroThreshold.ToString()
                     };
@@ -70,16 +74,18 @@
                 case Mathcad14NumberFormatNotation.Scientific:
                     nr = new resultFormatScientificType
                     {
-                        precision         = ConvertPrecision(numberFormat.Precision),
+                        precision         = ConvertPrecision(numberFormat.Precision, losses),
                         showtrailingzeros = numberFormat.ShowTrailingZeros,
                         useenotation      = numberFormat.ShowExponentsAsE,
-                        imaginaryvalue    = ConvertImaginaryValue(numberFormat.Imaginary),
+                        imaginaryvalue    = ConvertImaginaryValue(numberFormat.Imaginary, losses),
                         complexthreshold  = numberFormat.ComplexThreshold.ToString(),
                         zerothreshold     = numberFormat.ZeroThreshold.ToString()
                     };
                     break;
 
                 case Mathcad14NumberFormatNotation.Fraction:
+                    ReportLoss(losses, ResultFormatConversionLossKind.NotationReplaced,
+                        nameof(Mathcad14NumberFormatNotation.Fraction), nameof(Mathcad14NumberFormatNotation.General));
                     nr = new resultFormatTypeGeneral
                     {
                         /*Prime has no options for format=fraction, In MC we have this setting with default values instead*/
@@ -87,6 +93,11 @@
                         zerothreshold    = numberFormat.ZeroThreshold.ToString()
                     };
                     break;
+
+                default:
+                    ReportLoss(losses, ResultFormatConversionLossKind.NumberFormatDropped,
+                        numberFormat.NumberFormatNotation.ToString(), null);
+                    break;
             }
 
             return nr;
@@ -95,9 +106,10 @@
         /// <summary>
         /// A null string defaults to i. Parsing ignores case, so "J" maps to j, while text matching
         /// no enum name makes Enum.Parse throw an ArgumentException. The default branch is reached
-        /// only for a defined enum value other than i or j; it asserts and falls back to i.
-        /// </summary>
-        private static resultFormatGeneralTypeImaginaryvalue ConvertImaginaryValue(string imaginary)
+        /// only for a parsed value other than i or j, such as numeric text; it reports the loss,
+        /// asserts and falls back to i.
+        /// </summary>
+        private static resultFormatGeneralTypeImaginaryvalue ConvertImaginaryValue(string imaginary, ICollection<ResultFormatConversionLoss> losses)
         {
             if (imaginary == null)
                 return resultFormatGeneralTypeImaginaryvalue.i;
@@ -108,20 +120,25 @@
                 case MC14resultFormatGeneralTypeImaginaryvalue.j:
                     return resultFormatGeneralTypeImaginaryvalue.j;
                 default:
+                    ReportLoss(losses, ResultFormatConversionLossKind.ImaginaryUnitReplaced,
+                        imaginary, nameof(resultFormatGeneralTypeImaginaryvalue.i));
                     DebugTools.DevAssert(false, null);
                     return resultFormatGeneralTypeImaginaryvalue.i;
             }
         }
 
         /// <summary>
-        /// Clamps rather than rejects. For example, 17 becomes "15" and 6 stays "6".
-        /// </summary>
-        private static string ConvertPrecision(uint precisionMC14)
+        /// Clamps rather than rejects. For example, 17 becomes "15" and 6 stays "6". Only a value
+        /// that is really cut off is reported to losses.
+        /// </summary>
+        private static string ConvertPrecision(uint precisionMC14, ICollection<ResultFormatConversionLoss> losses)
         {
             // allow for value larger than 15, but cut off at 15 since that is max value allowed by Prime
             // earlier versions could output values larger then 15.
-            precisionMC14 = Math.Min(precisionMC14, 15);
-            return precisionMC14.ToString();
+            uint precision = Math.Min(precisionMC14, 15);
+            if (precision != precisionMC14)
+                ReportLoss(losses, ResultFormatConversionLossKind.PrecisionReduced, precisionMC14.ToString(), precision.ToString());
+            return precision.ToString();
         }
 
         private static matrixFormatType ConvertMatrixFormat(IMathcad14MatrixFormat matrix)
@@ -153,9 +170,20 @@
         /// </summary>
         public static resultFormatType CreateResultFormat(IMathcad14ResultFormat resultFormat)
         {
+            return CreateResultFormat(resultFormat, null);
+        }
+
+        /// <summary>
+        /// Same conversion, which also adds an entry to losses for each number format setting that is
+        /// replaced, cut off or dropped. Entries added before an unknown radix throws stay in losses.
+        /// </summary>
+        /// <param name="resultFormat">Settings to convert, not null</param>
+        /// <param name="losses">Receives the losses, null if they are of no interest</param>
+        public static resultFormatType CreateResultFormat(IMathcad14ResultFormat resultFormat, ICollection<ResultFormatConversionLoss> losses)
+        {
             return new resultFormatType
             {
-                Item = ConvertNumberFormat(resultFormat),
+                Item = ConvertNumberFormat(resultFormat, losses),
                 matrix = ConvertMatrixFormat(resultFormat),
                 numericonly = resultFormat.IsNumericOnly,
                 unit = ConvertUnitFormat(resultFormat)
@@ -170,18 +198,34 @@
         /// <returns></returns>
         public static resultFormatType CreateResultFormat(MC14resultFormatType mc14ResultsFormat)
         {
+            return CreateResultFormat(mc14ResultsFormat, null);
+        }
+
+        /// <summary>
+        /// Same conversion, which also adds an entry to losses for each number format setting that is
+        /// replaced, cut off or dropped, and one for a table section. Entries added before an unknown
+        /// radix throws stay in losses.
+        /// </summary>
+        /// <param name="mc14ResultsFormat">Settings to convert, null has no losses</param>
+        /// <param name="losses">Receives the losses, null if they are of no interest</param>
+        public static resultFormatType CreateResultFormat(MC14resultFormatType mc14ResultsFormat, ICollection<ResultFormatConversionLoss> losses)
+        {
             // A null input yields an empty resultFormatType rather than null. Item is cast with
             // `as`, so a payload not implementing IMathcad14NumberFormat becomes a null Item
             // instead of an exception.
             if (mc14ResultsFormat != null)
             {
+                IMathcad14NumberFormat numberFormat = mc14ResultsFormat.Item as IMathcad14NumberFormat;
+                if (numberFormat == null && mc14ResultsFormat.Item != null)
+                    ReportLoss(losses, ResultFormatConversionLossKind.NumberFormatDropped, mc14ResultsFormat.Item.GetType().Name, null);
+
                 return new resultFormatType
                 {
-                    Item        = ConvertNumberFormat(mc14ResultsFormat.Item as IMathcad14NumberFormat),
+                    Item        = ConvertNumberFormat(numberFormat, losses),
                     matrix      = ConvertMatrixFormat(mc14ResultsFormat.matrix),
                     numericonly = mc14ResultsFormat.numericonly,
                     unit        = ConvertUnitFormat(mc14ResultsFormat.unit),
-                    table       = ConvertResultFormatTypeTable(mc14ResultsFormat.table)
+                    table       = ConvertResultFormatTypeTable(mc14ResultsFormat.table, losses)
                 };
             }
 
@@ -190,12 +234,13 @@
 
         /// <summary>
         /// No table settings are copied; only the presence of a table section is preserved, as an
-        /// empty object.
-        /// </summary>
-        private static resultFormatTypeTable ConvertResultFormatTypeTable(IMathcad14TableFormat table)
+        /// empty object. The settings are not inspected, so any table section counts as one loss.
+        /// </summary>
+        private static resultFormatTypeTable ConvertResultFormatTypeTable(IMathcad14TableFormat table, ICollection<ResultFormatConversionLoss> losses)
         {
             if (table == null)
                 return null;
+            ReportLoss(losses, ResultFormatConversionLossKind.TableSettingsDropped, null, null);
             return new resultFormatTypeTable();
         }
 
@@ -221,6 +266,52 @@
                     throw new ArgumentOutOfRangeException(nameof(numberFormatRadix));
             }
         }
+
+        /// <summary>
+        /// Does nothing when the caller passed no collection.
+        /// </summary>
+        private static void ReportLoss(ICollection<ResultFormatConversionLoss> losses, ResultFormatConversionLossKind kind, string sourceValue, string convertedValue)
+        {
+            if (losses != null)
+                losses.Add(new ResultFormatConversionLoss(kind, sourceValue, convertedValue));
+        }
 #pragma warning restore CS0612
     }
+
+    /// <summary>
+    /// The reported ways in which a converted result format can differ from its source.
+    /// </summary>
+    public enum ResultFormatConversionLossKind
+    {
+        /// <summary>The notation has no counterpart and another one is used</summary>
+        NotationReplaced,
+        /// <summary>The number format is not recognized and is left out</summary>
+        NumberFormatDropped,
+        /// <summary>The precision is above the allowed maximum and is cut off</summary>
+        PrecisionReduced,
+        /// <summary>The imaginary unit is neither i nor j and i is used</summary>
+        ImaginaryUnitReplaced,
+        /// <summary>A table section is present but its settings are not copied</summary>
+        TableSettingsDropped
+    }
+
+    /// <summary>
+    /// One loss found during a conversion. SourceValue and ConvertedValue are null where there is
+    /// no value to show.
+    /// </summary>
+    public sealed class ResultFormatConversionLoss
+    {
+        public ResultFormatConversionLoss(ResultFormatConversionLossKind kind, string sourceValue, string convertedValue)
+        {
+            Kind = kind;
+            SourceValue = sourceValue;
+            ConvertedValue = convertedValue;
+        }
+
+        public ResultFormatConversionLossKind Kind { get; }
+
+        public string SourceValue { get; }
+
+        public string ConvertedValue { get; }
+    }
 }
